The rotation alignment test only ever puts a misaligned angle on the z axis, and only checks the "aligned" case with all three axes off together. A check that ignored x or y, or only looked at one axis, would still pass. I want cases that put a single off-angle on each axis in turn, so each axis is proven to count on its own.

The existing Fact for the alignment rule makes two assertions. Vector3(85, -5, 95) must not count as non-aligned, because every component is 5 degrees from a multiple of 90. Vector3(0, 0, 105) must count as non-aligned, because 105 is 15 degrees off. Only the second assertion exercises the "non-aligned" outcome, and its only off-angle sits on z. Suppose IsNonAlignedRotation looked at z alone, or compared x and y wrongly. Vector3(105, 0, 0) would then come back false, and nothing here would notice. The aligned side has a similar hole. The one aligned vector mixes three offsets, so it never shows that each axis is accepted on its own, or that exact multiples such as 0 and 90 are accepted.

I want to leave the current Fact exactly as it is, so no existing check is dropped or loosened. Next to it I plan two data-driven xUnit Theories, using InlineData from the Xunit namespace the file already imports. One lists vectors that must be aligned. The other lists vectors that must be non-aligned, with the off-angle placed on x, then y, then z. Theories suit this better than more asserts inside the Fact. Each row reports separately, so a failure names the axis at fault instead of stopping at the first assert.

I keep to values the rule already implies, and I stay clear of its exact bound. Every off-angle is 15 degrees from a multiple of 90, and every aligned angle is 5 degrees off or exact. Neither touches the ten-degree limit, where a less-than versus less-or-equal choice would matter. On the non-aligned side I use 105 on each axis, plus -15 on x, which is 15 degrees off 0 in the negative direction, since -5 already appears as aligned. I also add a mixed row, Vector3(85, 0, 15), to show that one bad axis is enough even when the others are fine. On the aligned side I use 85 on x, -5 on y and 95 on z individually, plus the all-zero vector and Vector3(90, 90, 90) as exact multiples. I avoid angles past 180, because how the extension normalises them is not something the current test pins down.

Here is what changes in practice. Today Vector3(0, 105, 0) is never evaluated at all. With the new Theory it must return true, as must Vector3(-15, 0, 0). Vector3(0, -5, 0) must return false on its own, where today -5 is only seen alongside 85 and 95.

The file's header comment describes what the suite covers. It says only "the rotation alignment check", so I will reword it to say the check is exercised per axis as well as combined. I will rewrap the following comment line so the block keeps its width. Nothing else in the file is touched.

@@ -2,8 +2,8 @@
  * Covers the engine layer the game is built on: touch routing by receiver priority, and retained
  * touch states that follow a finger and are reused once unretained. It also covers the update
  * manager's Setup, LateSetup and Tick order, strength-driven particle systems, squash-and-stretch
- * under paused time and the rotation alignment check. Small nested test types act as receivers and
- * tickables and record what they are given.
+ * under paused time and the rotation alignment check, on each axis alone as well as together. Small
+ * nested test types act as receivers and tickables and record what they are given.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -225,4 +225,29 @@
         Assert.False(new Vector3(85f, -5f, 95f).IsNonAlignedRotation());
         Assert.True(new Vector3(0f, 0f, 105f).IsNonAlignedRotation());
     }
+
+    [Theory]
+    [InlineData(85f, 0f, 0f)]
+    [InlineData(0f, -5f, 0f)]
+    [InlineData(0f, 0f, 95f)]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(90f, 90f, 90f)]
+    public void EachAxisWithinTenDegreesOfAMultipleOfNinetyIsAlignedOnItsOwn(float x, float y, float z)
+    {
+        // Each row is 5 degrees off or an exact multiple of 90 on every axis, so none is non-aligned.
+        Assert.False(new Vector3(x, y, z).IsNonAlignedRotation());
+    }
+
+    [Theory]
+    [InlineData(105f, 0f, 0f)]
+    [InlineData(0f, 105f, 0f)]
+    [InlineData(0f, 0f, 105f)]
+    [InlineData(-15f, 0f, 0f)]
+    [InlineData(85f, 0f, 15f)]
+    public void AnySingleAxisFifteenDegreesOffMakesTheRotationNonAligned(float x, float y, float z)
+    {
+        // One axis 15 degrees from a multiple of 90 is enough, whichever axis it is and even when
+        // the others are aligned.
+        Assert.True(new Vector3(x, y, z).IsNonAlignedRotation());
+    }
 }
